The IIS tests only reach a named site in one place, by setting the parent site and parent directory on a directory by hand, and nothing else covers that path. Listing a named site's directories is never tested, and neither are applications under a named site. Nothing shows that a directory name is scoped to its site, meaning the same name can live under two sites and deleting one leaves the other. Directories under a site should be as quick to build as ones under the default site, and these cases should be covered.

The test class builds its directories with a small helper, `Directory(server, name)`. It returns a `WebSite` with no parent names, read access only and index.html as the default document. Per its own summary and the comment in the virtual directory test, a directory built this way lands under the default site's Root. The one time a test wants a directory under a named site, it takes the helper's result and then sets `ParentWebSiteName = "Blog"` and `ParentDirectoryName = "Root"` by hand on the next two lines. That is the only place in the tests that puts a directory under a site other than the default one.

As a result, the tests for directories under a named site are thin. The virtual directory test creates css under Blog, checks that `IIS://dirs/W3SVC/2/Root/css` exists, and checks `IsExist` before and after the delete. It lists only with an empty second argument to `ListFolders`, and its comment says that listing holds img under the default site and not css under Blog. The other side is never checked: what `ListFolders` returns when it is given Blog. After css is deleted, the test asks `IsExist` again but never looks at the metabase path directly, although the site test does that for its own delete with `DirectoryEntry.Exists`.

Applications under a named site get no test at all. The framework version test creates app6 and app7 under the default site and reads ScriptMaps back from `W3SVC/1/Root/app6`. Whether an application placed under another site gets the same rewrite in its own entry is left open. There is also no test that a directory name is scoped to its site. The LastError test shows that a second img under the default site fails, but no test shows that img under the default site and img under Blog can both exist, or that deleting one of them leaves the other.

The first thing I want is an option on the helper. I will give `Directory` a third parameter, `parentSite`, that defaults to null. When it is null, the helper builds exactly what it builds now. The two-argument calls already in the class keep compiling and keep getting a directory with no parent names. When a site name is passed, the helper sets `ParentWebSiteName` to it and `ParentDirectoryName` to "Root", the same two values the virtual directory test sets by hand today. I keep the parent directory fixed at Root because every named-site case the class needs, now and in the cases I am adding, sits at the site's root. A second optional parameter for the parent directory would only be noise. The summary comment has to change with it, because "with no parent names" stops being true when a site is given.

I prefer this to repeating the two property assignments in each new case. The helper already exists to keep the tests short, and with three or four named-site directories coming, copying the assignments around would make those tests mostly setup. The virtual directory test then builds css with `Directory("dirs", "css", "Blog")`, and that `WebSite` has the same properties as before.

Next, the virtual directory test gets the listing check it lacks. I add a second `ListFolders` call that names Blog as its second argument. Today the only calls pass "", and the comment ties that empty string to the default site. So the second argument is probably the parent site's name, and giving "Blog" should list only what sits under Blog's Root. With css and img created as they are now, the new expectation is a single entry named css whose `PhysicalPath` is /srv/css, because the helper sets the path to "/srv/" plus the name. `Single()` also pins down that img does not leak into Blog's listing, which mirrors the existing check in the other direction. After the deletes, I add a `DirectoryEntry.Exists` check on the css path, which should be false, and an empty-listing check for Blog next to the existing empty-listing check for the default site.

In the framework version test I create a site, Portal, on the apps server with the IIS6 call shape used elsewhere. I then build portalapp under it with the helper, set V4_0, and create it as an IIS6 application. Because the apps server otherwise has only the default site, Portal should take id 2, just as the site test expects for Shop. The application's entry should then be `IIS://apps/W3SVC/2/Root/portalapp`. The test compares its ScriptMaps entries at positions 0 and 2 with those of app6. They should match: the .aspx map rewritten to the v4.0.30319 path and the asp.dll map left alone. Comparing against app6's array keeps the expected strings in one place. The existing assertions on app6 and app7 stay exactly as they are.

For scoping I add a new test on its own server name, "scoped", following the class comment that each test uses a server name of its own. It creates Blog, then img under the default site and img under Blog. Both creates should return true, and `LastError` should be the empty string after the second one. That matches what the LastError test already expects after a success. Both `IIS://scoped/W3SVC/1/Root/img` and `IIS://scoped/W3SVC/2/Root/img` should exist. The Root path under site 1 follows the form the framework version test already reads for app6.

That test then repeats img under Blog. It should fail, and `LastError` should contain "img", the same expectation the LastError test holds for the default site. This pins down that the duplicate check still applies within one site and is not simply switched off for named sites. Finally it deletes the Blog copy, checks its path is gone, and checks that `IsExist` still finds the one under the default site. It then deletes that one too, so the test ends with nothing left, as the header comment says every test does.

Here is one concrete case. Under the current lines, `Directory("dirs", "css")` gives a `WebSite` with `ParentWebSiteName` unset and `PhysicalPath` "/srv/css". The test then sets the two parent fields itself. Under the new lines, `Directory("dirs", "css", "Blog")` gives the same object in one call: DirectoryName css, PhysicalPath /srv/css, ParentWebSiteName Blog, ParentDirectoryName Root, read access true, DefaultDoc index.html. `Directory("errors", "img")` gives the same object before and after, with both parent fields left unset.

A second case is the listing. Before the deletes, `ListFolders("dirs", "", ...)` should still give only img, and `ListFolders("dirs", "Blog", ...)` should give only css. After both deletes, each call should give an empty list.

The new expectations lean on the library in a few ways that I still have to confirm against its behaviour. The second `ListFolders` argument has to select a site by name. A named site created second on a fresh server has to take id 2. The duplicate message has to name the directory even when it sits under a named site. The first two follow from how the existing comments and paths describe the stand-in, so they are probably right.

The header comment lists what the class covers. I extend it to mention directories and applications under named sites, so it still describes the file. No existing assertion is loosened or dropped, and every existing two-argument helper call builds the same object as before.

@@ -1,8 +1,10 @@
 /*
  * Drives the IIS helpers against the in-memory metabase in System.DirectoryServices and checks
  * their effects by reading DirectoryEntry paths back. The tests cover sites, virtual directories,
- * applications under IIS6 and IIS7, application pools, and the LastError message. Entries are
- * created and then deleted within the same test, and the deletes are checked with
+ * applications under IIS6 and IIS7, application pools, and the LastError message. Directories and
+ * applications are placed both under the default site and under named sites, and names are checked
+ * to be scoped to their site. Entries are created and then deleted within the same test, and the
+ * deletes are checked with
  * DirectoryEntry.Exists or a listing.
  */
 using System.DirectoryServices;
@@ -18,12 +20,19 @@
     public class IISTests
     {
         /// <summary>
-        /// Builds a directory with no parent names, read access only, and index.html as its default
-        /// document.
+        /// Builds a directory with read access only and index.html as its default document. With no
+        /// parent site it has no parent names and lands under the default site's Root; with one it
+        /// goes under that site's Root.
         /// </summary>
-        private static WebSite Directory(string server, string name)
+        private static WebSite Directory(string server, string name, string parentSite = null)
         {
-            return new WebSite { ServerName = server, DirectoryName = name, PhysicalPath = "/srv/" + name, AppFriendlyName = name, HasReadAccess = true, DefaultDoc = "index.html" };
+            var directory = new WebSite { ServerName = server, DirectoryName = name, PhysicalPath = "/srv/" + name, AppFriendlyName = name, HasReadAccess = true, DefaultDoc = "index.html" };
+            if (parentSite != null)
+            {
+                directory.ParentWebSiteName = parentSite;
+                directory.ParentDirectoryName = "Root";
+            }
+            return directory;
         }
 
         [Fact]
@@ -55,9 +64,7 @@
         {
             IIS.CreateWebSiteIIS(new WebSite { ServerName = "dirs", SiteName = "Blog", HostHeader = ":81:", PhysicalPath = "/srv/blog" }, IISVersion.IIS6);
             var underDefault = Directory("dirs", "img");
-            var underNamed = Directory("dirs", "css");
-            underNamed.ParentWebSiteName = "Blog";
-            underNamed.ParentDirectoryName = "Root";
+            var underNamed = Directory("dirs", "css", "Blog");
 
             // underDefault has no parent names and lands under the default site's Root; underNamed
             // goes under Blog's Root, which is site 2.
@@ -76,11 +83,17 @@
             Assert.True(listed.HasReadAccess);
             Assert.False(listed.HasWriteAccess);
             Assert.Equal("index.html", listed.DefaultDoc);
+            // Naming Blog as the second argument lists only css under Blog's Root, not img.
+            var listedUnderBlog = IIS.ListFolders("dirs", "Blog", IISType.VirtualDirectory, IISVersion.IIS6).Single();
+            Assert.Equal("css", listedUnderBlog.DirectoryName);
+            Assert.Equal("/srv/css", listedUnderBlog.PhysicalPath);
 
             Assert.True(IIS.DeleteVirtualDirectory(underDefault, IISVersion.IIS6));
             Assert.True(IIS.DeleteVirtualDirectory(underNamed, IISVersion.IIS6));
             Assert.False(IIS.IsExist(underNamed, IISType.VirtualDirectory, IISVersion.IIS6));
+            Assert.False(DirectoryEntry.Exists("IIS://dirs/W3SVC/2/Root/css"));
             Assert.Empty(IIS.ListFolders("dirs", "", IISType.VirtualDirectory, IISVersion.IIS6));
+            Assert.Empty(IIS.ListFolders("dirs", "Blog", IISType.VirtualDirectory, IISVersion.IIS6));
         }
 
         [Fact]
@@ -92,6 +105,11 @@
             app7.IISFrameworkVersion = IISFrameworkVersion.V4_0;
             Assert.True(IIS.CreateWebApplicationIIS(app6, IISVersion.IIS6));
             Assert.True(IIS.CreateWebApplicationIIS(app7, IISVersion.IIS7));
+            // An application under a named site; Portal takes id 2 on this server.
+            IIS.CreateWebSiteIIS(new WebSite { ServerName = "apps", SiteName = "Portal", HostHeader = ":82:", PhysicalPath = "/srv/portal" }, IISVersion.IIS6);
+            var appUnderSite = Directory("apps", "portalapp", "Portal");
+            appUnderSite.IISFrameworkVersion = IISFrameworkVersion.V4_0;
+            Assert.True(IIS.CreateWebApplicationIIS(appUnderSite, IISVersion.IIS6));
 
             // Under IIS6, the application's .aspx map is rewritten to the v4.0.30319 framework
             // path, and the asp.dll map stays as it was.
@@ -101,6 +119,10 @@
             Assert.Equal(@".asp,C:\Windows\system32\inetsrv\asp.dll,5,GET,HEAD,POST", maps[2]);
             // Under IIS7 no ScriptMaps are written, so Value is null.
             Assert.Null(new DirectoryEntry("IIS://apps/W3SVC/1/Root/app7").Properties["ScriptMaps"].Value);
+            // The application under Portal gets the same rewrite in its own ScriptMaps.
+            var siteMaps = (object[])new DirectoryEntry("IIS://apps/W3SVC/2/Root/portalapp").Properties["ScriptMaps"].Value;
+            Assert.Equal(maps[0], siteMaps[0]);
+            Assert.Equal(maps[2], siteMaps[2]);
         }
 
         [Fact]
@@ -133,5 +155,30 @@
             // A later success resets LastError to an empty string, not null.
             Assert.Equal("", IIS.LastError);
         }
+
+        [Fact]
+        public void SameDirectoryNameIsAllowedUnderDifferentSites()
+        {
+            IIS.CreateWebSiteIIS(new WebSite { ServerName = "scoped", SiteName = "Blog", HostHeader = ":81:", PhysicalPath = "/srv/blog" }, IISVersion.IIS6);
+            var underDefault = Directory("scoped", "img");
+            var underBlog = Directory("scoped", "img", "Blog");
+
+            // A name is taken only within one site's Root, so img can exist under both sites.
+            Assert.True(IIS.CreateVirtualDirectoryIIS(underDefault, IISVersion.IIS6));
+            Assert.True(IIS.CreateVirtualDirectoryIIS(underBlog, IISVersion.IIS6));
+            Assert.Equal("", IIS.LastError);
+            Assert.True(DirectoryEntry.Exists("IIS://scoped/W3SVC/1/Root/img"));
+            Assert.True(DirectoryEntry.Exists("IIS://scoped/W3SVC/2/Root/img"));
+            // A repeat under Blog still fails and names the directory.
+            Assert.False(IIS.CreateVirtualDirectoryIIS(Directory("scoped", "img", "Blog"), IISVersion.IIS6));
+            Assert.Contains("img", IIS.LastError);
+
+            // Deleting the one under Blog leaves the one under the default site in place.
+            Assert.True(IIS.DeleteVirtualDirectory(underBlog, IISVersion.IIS6));
+            Assert.False(DirectoryEntry.Exists("IIS://scoped/W3SVC/2/Root/img"));
+            Assert.True(IIS.IsExist(underDefault, IISType.VirtualDirectory, IISVersion.IIS6));
+            Assert.True(IIS.DeleteVirtualDirectory(underDefault, IISVersion.IIS6));
+            Assert.False(DirectoryEntry.Exists("IIS://scoped/W3SVC/1/Root/img"));
+        }
     }
 }
